The master page's home button and site-menu dropdown both save the user's menu choice in the "UserSettings" cookie so that it is still there at the next login. In practice the choice does not last that long. Each time one of these handlers writes the cookie back, the browser receives it with no expiry date. It then keeps it only until the browser is closed, so the saved menu is lost between sessions. The cookie should stay on the client for a set number of days after every write. Administrators should be able to change that period in configuration, with a sensible default when they don't.

Two handlers in this master page touch the "UserSettings" cookie. btnHome_OnClick reads the request cookie and, when it holds a homeButtonDefaultSiteMenu value, copies that value into siteMenuLastUsed. It then passes the same HttpCookie object to Response.Cookies.Set and redirects to default.aspx. SiteMenuList_SelectedIndexChanged takes the request cookie, or a brand-new HttpCookie("UserSettings") when there is none. It stores the selected menu under siteMenuLastUsed, sets the cookie on the response and redirects to the current URL. The comment in that handler says the purpose is to "save the last menu used for future logins".

That purpose is not met, and the reason lies in how cookies travel. A browser sends only name and value pairs back to the server. It never sends the expiry date, so every HttpCookie taken from Request.Cookies has its Expires left at DateTime.MinValue. When such an object goes straight back into Response.Cookies.Set, ASP.NET writes a Set-Cookie header with no expiry attribute. The browser treats that as a session cookie. The freshly created cookie in the menu handler has the same problem, because nothing gives it an expiry either. Whatever lifetime the cookie first had, probably set wherever it is first written at login, is replaced the moment a user presses Home or switches menu. After the browser is closed the siteMenuLastUsed value is gone. Whatever reads it on the next visit, probably the Page_Init mentioned in the home handler's comment, falls back to its default.

Here is a concrete case. A user whose cookie holds siteMenuLastUsed=Admin picks "Support" from the dropdown. Today the response carries UserSettings with siteMenuLastUsed=Support and no expiry. The current page reloads with Support, but after a browser restart there is no UserSettings cookie at all. With the new lines, the same selection writes the cookie with Expires set to now plus 365 days. The next login finds siteMenuLastUsed=Support. The home button works the same way. A cookie holding homeButtonDefaultSiteMenu=Main is written back with siteMenuLastUsed=Main and a fresh expiry, where today it is written back as a session cookie.

I want the fix in one place rather than an Expires line pasted into both handlers. That is why I am giving the class a small pair of helpers. GetUserSettingsCookie(bool createIfMissing) returns the request cookie. When the request has none, it returns a new empty one if asked to create it, and null otherwise. This matches both current call patterns: the home handler does nothing without a cookie, and the menu handler creates one. SaveUserSettingsCookie stamps a fresh Expires and calls Response.Cookies.Set. If a third piece of code on the master page later needs to update a preference, it goes through the same path and cannot bring the session-cookie problem back.

The cookie name and the siteMenuLastUsed key appear as string literals in both handlers, and the homeButtonDefaultSiteMenu key appears in the home handler. I am lifting them into private constants next to the helpers. The literals stay exactly "UserSettings", "siteMenuLastUsed" and "homeButtonDefaultSiteMenu". Other pages and Page_Init probably read those same names, so the stored format does not change at all. Only the expiry attribute on the outgoing header is new.

For the lifetime I choose a sliding window that is renewed on every write, rather than a fixed date. A user who keeps switching menus never loses their settings, and someone who stops using the site eventually has the cookie cleaned up by the browser. The default is 365 days. An optional UserSettingsCookieDays application setting can override it, read with ConfigurationManager.AppSettings.Get just as EnableProxyTicketing already is in the logout handler. When the setting is absent, the existing deployment behaves sensibly without any configuration change.

The configuration value needs care. I parse it with int.TryParse after trimming. I accept it only when it is greater than zero and no more than 3650, and anything else falls back to the default. The upper bound is not cosmetic. DateTime.Now.AddDays with a value near int.MaxValue throws ArgumentOutOfRangeException, which would break both the Home button and the menu switch for every user because of one mistyped setting. Some examples: "30" gives a thirty-day cookie, " 90 " gives ninety days, and "0", "-5", "abc", "" and "5000" all give 365. I deliberately do not treat zero as "keep a session cookie". That would just be a way to configure the present bug back in, and nobody has asked for it.

Some behaviour must stay exactly as it is. The home handler still changes nothing when there is no cookie or no homeButtonDefaultSiteMenu value, and it still redirects to projectRoot plus default.aspx in every case. The menu handler still calls ChangeSiteMenu.Start with the same query string before saving. It still creates the cookie when the request had none and still redirects to Request.Url.AbsoluteUri. Both handlers keep the order of their steps, so the cookie header is set before Response.Redirect ends the request.

I also considered setting Path or Domain on the cookie while I am touching it. I am leaving both alone. The request cookie does not carry them either, and today's writes use the defaults. Changing them could create a second cookie with the same name under a different path, which would confuse whatever reads it. Expiry is the only attribute this change is about.

The logout handler does not touch UserSettings, and it keeps not touching it. Settings are meant to survive a logout, and with a real expiry they now survive the browser closing as well. The CurrentUserSessionID and location cookies in that handler are unrelated and stay as they are. showHideHelp also stays unchanged.

The file's header comment describes the two handlers sharing the cookie. I am extending it to say that they write it back as a persistent cookie, so the description stays accurate. The comment inside the menu handler about creating a cookie when the request carried none still holds and stays next to the call that now does the creating.

A test should pin down a few things. After SiteMenuList_SelectedIndexChanged, the response's UserSettings cookie has siteMenuLastUsed equal to the selected value and an Expires roughly 365 days ahead when no setting exists. With UserSettingsCookieDays set to "30", Expires is about thirty days ahead. With "5000" or "abc" it falls back to 365. btnHome_OnClick without a request cookie must add no UserSettings cookie to the response. With a request cookie that lacks homeButtonDefaultSiteMenu it must also add none. With a cookie that holds homeButtonDefaultSiteMenu=Main, the response cookie holds siteMenuLastUsed=Main and a future expiry, and any other values the cookie already carried are kept.

One detail still has to be checked in the rest of the program. Wherever the cookie is first created, probably at login, it may use a different lifetime. If so, the setting here should be aligned with it, so that a menu switch does not shorten or lengthen what the login flow intended.

@@ -2,7 +2,8 @@
  * Handles the master page's toolbar actions: going home, logging out, switching the site menu and
  * showing or hiding online help. The home and menu handlers share the "UserSettings" cookie. They
  * write its siteMenuLastUsed value and then redirect, so the next page load sees the updated
- * cookie. Logout disconnects a mapped network drive, logs the logout and optionally signs out of
+ * cookie. Each write sends the cookie back with a fresh expiry, so the saved menu survives the
+ * browser being closed. Logout disconnects a mapped network drive, logs the logout and optionally signs out of
  * the ticket proxy. It then clears the session and sends the browser to the deny page with an
  * encrypted login-page location cookie.
  */
@@ -27,19 +28,30 @@
 
 public partial class SMTemplate : System.Web.UI.MasterPage
 {
+    // Name and value keys of the multi-value cookie that keeps per-user site menu preferences.
+    private const string UserSettingsCookieName = "UserSettings";
+    private const string SiteMenuLastUsedKey = "siteMenuLastUsed";
+    private const string HomeMenuKey = "homeButtonDefaultSiteMenu";
+
+    // Days the "UserSettings" cookie stays on the client after each write, unless the
+    // UserSettingsCookieDays application setting holds a whole number from 1 to
+    // MaxUserSettingsCookieDays.
+    private const int DefaultUserSettingsCookieDays = 365;
+    private const int MaxUserSettingsCookieDays = 3650;
+
     protected void btnHome_OnClick(object sender, EventArgs e)
     {
-        if (Request.Cookies["UserSettings"] != null)
+        HttpCookie settings = GetUserSettingsCookie(false);
+        if (settings != null)
         {
             // The default home menu is copied into siteMenuLastUsed only when both the cookie and
             // this value exist; otherwise the redirect goes ahead with the last menu unchanged.
-            string homeMenu = Request.Cookies["UserSettings"]["homeButtonDefaultSiteMenu"];
+            string homeMenu = settings[HomeMenuKey];
             if (homeMenu != null)
             {
                 // Page_Init() will then read this cookie and forge ahead
-                HttpCookie settings = Request.Cookies["UserSettings"];
-                settings.Values["siteMenuLastUsed"] = homeMenu;
-                Response.Cookies.Set(settings);
+                settings.Values[SiteMenuLastUsedKey] = homeMenu;
+                SaveUserSettingsCookie(settings);
             }
         }
 
@@ -94,14 +106,51 @@
         ChangeSiteMenu.Start(projectRoot + "scripts/proxy.php?task=ChangeSiteMenu&SiteMenuToChange=" + SiteMenuList.SelectedValue + "&username=" + Profile.User.Split('|')[2]);
         // Here we save the last menu used for future logins
         // first get the "UserSettings" cookie
-        HttpCookie userSettings = Request.Cookies["UserSettings"] ?? new HttpCookie("UserSettings");
+        HttpCookie userSettings = GetUserSettingsCookie(true);
         // If the request carried no UserSettings cookie, a new one is created so the choice still
         // persists.
-        userSettings.Values["siteMenuLastUsed"] = SiteMenuList.SelectedValue;
-        Response.Cookies.Set(userSettings);
+        userSettings.Values[SiteMenuLastUsedKey] = SiteMenuList.SelectedValue;
+        SaveUserSettingsCookie(userSettings);
 
         // now reload up
         Response.Redirect(Request.Url.AbsoluteUri.ToString()); // use this to go to the current page smoothly
+    }
+
+
+    // Returns the "UserSettings" cookie sent with this request. When the request carried none,
+    // a new empty cookie is returned if createIfMissing is true, and null otherwise.
+    private HttpCookie GetUserSettingsCookie(bool createIfMissing)
+    {
+        HttpCookie settings = Request.Cookies[UserSettingsCookieName];
+        if (settings == null && createIfMissing)
+        {
+            settings = new HttpCookie(UserSettingsCookieName);
+        }
+        return settings;
+    }
+
+
+    // Writes the cookie back with a fresh expiry. A cookie read from the request carries no
+    // expiry of its own, so setting it back unchanged would turn it into a session cookie
+    // that the browser drops when it closes.
+    private void SaveUserSettingsCookie(HttpCookie settings)
+    {
+        settings.Expires = DateTime.Now.AddDays(GetUserSettingsCookieDays());
+        Response.Cookies.Set(settings);
+    }
+
+
+    // Reads the UserSettingsCookieDays application setting, falling back to the default when it
+    // is missing, not a whole number, or outside 1 to MaxUserSettingsCookieDays.
+    private int GetUserSettingsCookieDays()
+    {
+        int days;
+        string configured = ConfigurationManager.AppSettings.Get("UserSettingsCookieDays");
+        if (configured != null && int.TryParse(configured.Trim(), out days) && days > 0 && days <= MaxUserSettingsCookieDays)
+        {
+            return days;
+        }
+        return DefaultUserSettingsCookieDays;
     }
 
 
